Tapping a side level card only steps the list when exactly one finger is down. With a mouse, in the editor or a desktop build, there is no touch, so clicking the left or right card does nothing. The centered card and lock buttons do respond to mouse clicks. Mouse clicks on side cards should be allowed as an opt-in setting, while touch behaviour stays as it is by default.

Today `SelPre` and `SelNext` act only when `Input.touchCount == 1` and the parent's `UICenterOnChild` is enabled. When both hold, they turn centering off and ask `EventListen2Map` on the UIRoot object to move the list. A mouse click produces no touches, so `Input.touchCount` is 0 and the condition fails. On a non-touch platform, side cards therefore never step the list. Clicking the centered card still opens the pay dialog or loads the level, because `ShowDialog` and `ShowNext` have no such check. The two paths behave inconsistently.

I don't want to drop the touch check. It probably exists so that a second finger or a pinch can't trigger a step while the list is being dragged, and mobile builds rely on that. Instead I add a public `allowMouseSelect` field that defaults to false, so existing scenes and the prefab built in Map behave exactly as now. A small private helper decides whether the input counts as a single select. It is true for exactly one touch, and also for zero touches when the option is on. Both `SelPre` and `SelNext` use the helper in place of the inline `touchCount` test, so the two directions can't drift apart. The centering check and the calls into `EventListen2Map` stay unchanged.

Some examples. On desktop with the option off, a click on the left card sees `touchCount` 0 and does nothing, as today. With the option on, the same click disables `UICenterOnChild` and calls `SelMapPre`. On a phone, one finger on the right card calls `SelMapNext` whether or not the option is set. Two fingers give a `touchCount` of 2 and are ignored either way. The comment above the condition in `SelPre` currently says it acts only on a single touch. It has to mention the mouse case, or it becomes false.

A test should cover a few cases: zero touches with the option off makes no `SelMap*` call, zero touches with it on makes one, and two touches makes none regardless. Centering that is already disabled should still block the step in every case.

@@ -28,6 +28,9 @@
 	public GameObject iconCoin;
 	public UILabel coinCount;
 	public GameObject background;
+
+	// Lets a mouse click, with no touch down, step the list from a side card.
+	public bool allowMouseSelect = false;
 
 	private GameObject uiRoot;
 	private string levelId;
@@ -189,11 +192,19 @@
 		}
 	}
 
+	private bool IsSingleSelect ()
+	{
+		if (Input.touchCount == 1) {
+			return true;
+		}
+		return allowMouseSelect && Input.touchCount == 0;
+	}
+
 	private void SelPre (GameObject button)
 	{
-		// Acts only on a single touch while centering is on, and turns centering off before
-		// EventListen2Map moves the list.
-		if (Input.touchCount == 1 && transform.parent.GetComponent<UICenterOnChild> ().enabled) {
+		// Acts only on a single touch, or a mouse click when allowMouseSelect is set, while
+		// centering is on, and turns centering off before EventListen2Map moves the list.
+		if (IsSingleSelect () && transform.parent.GetComponent<UICenterOnChild> ().enabled) {
 			transform.parent.GetComponent<UICenterOnChild> ().enabled = false;
 			uiRoot.GetComponent<EventListen2Map> ().SelMapPre (button);
 		}
@@ -201,7 +212,7 @@
 
 	private void SelNext (GameObject button)
 	{
-		if (Input.touchCount == 1 && transform.parent.GetComponent<UICenterOnChild> ().enabled) {
+		if (IsSingleSelect () && transform.parent.GetComponent<UICenterOnChild> ().enabled) {
 			transform.parent.GetComponent<UICenterOnChild> ().enabled = false;
 			uiRoot.GetComponent<EventListen2Map> ().SelMapNext (button);
 		}
